The Form W-2 page accepts any figures as long as an employer name is filled in. Social security tax typed as 31,000.00 on wages of 50,000.00, a box 12 amount with no code, or a seven-digit EIN all save without a word, and the error ends up in the return.

Entries that are malformed or contradict each other should stand out on the form, with the reason readable at the field, both when a W-2 is loaded and while it is edited. The Save button should list them and let the user save anyway or go back. Saving on leaving the page must stay silent.

The only rule DataChanged applies to the form's contents today is on the employer name: if txtEmployerName is not empty, Save and Cancel are enabled and the form becomes dirty, otherwise the label turns red. No other field is looked at there. btnSave_Click then tests the licence and the dirty flag and goes straight into its try block. A W-2 is copied by hand from paper, so slipped digits and swapped boxes are the normal mistakes, and nothing here notices them.

A W-2 is unusually good at revealing such mistakes, because its boxes constrain each other. Social security tax in box 4 cannot sensibly exceed 6.2% of boxes 3 and 7 together. Medicare tax in box 6 cannot exceed 1.45% of box 5 plus 0.9% of whatever part lies above 200,000. Box 5 has no wage ceiling, so it is normally at least as large as boxes 3 and 7 combined. Every box 12 amount belongs to a code. The form already holds all these values, so the checks need nothing new from the user.

I want these to be remarks and not barriers. Real W-2s are sometimes odd, and the user has to record what the employer printed, right or wrong. Blocking the save would force people to falsify the entry to get past the form. So a questionable field gets a light yellow background and a tooltip with the reason, and the Save button asks once, with No as the default answer. DataChanged keeps deciding whether the form can be saved, on exactly the same condition as before.

The alternative the code itself suggests is to extend that condition in DataChanged, so that a bad entry clears _IsDirty as an empty employer name does. I reject that. It would disable nothing visibly, since that branch does not touch btnSave, and it would make a later save skip the user's edits silently. Losing work over a suspicious figure is worse than storing the figure.

For the withholding checks I use upper limits only. Too little tax can have legitimate reasons, among them years with a reduced social security rate, and the page lines I work with carry no tax year. An upper limit built on 6.2% holds for those years too. Employers round on every pay day, so the total may drift by some cents; I allow one whole unit of excess before remarking. The annual social security wage ceiling changes each year, so I leave it out instead of planting a table that goes stale.

Take an employer name plus 50000.00 in box 3, 0.00 in box 7 and 31000.00 in box 4. Under the present lines DataChanged enables Save and sets _IsDirty, and the click proceeds to the try block with no question. With the checks, the limit is 50,000 times 0.062, which is 3,100, plus the allowance, so 3,101. The entry of 31,000 is above it, box 4 turns yellow and Save asks first. The correct figure of 3,100.00 draws no remark, and neither does exactly 3,101.00, because the comparison is strictly greater.

The second example is box 12a with code d and amount 2500.00 while the retirement plan box is not ticked. Today that is just another dirty form. With the checks the code is compared as D, which stands for deferrals to a plan, so chkRetirementPlan is marked. Ticking it should raise CheckBox_Checked and so clear the mark; whether unticking is wired to the same handler still has to be checked in the markup. For that reason the Save button runs the checks afresh instead of trusting the marks on screen.

For the box 12 codes I test the shape, one or two letters, and not membership in a full list. The set of codes grows over the years, and a complete list here would start flagging valid forms. The short list I do need covers D, E, F, H, S, AA and BB, the codes that imply a ticked retirement plan box. G and EE are left out because they belong to 457(b) plans, which do not by themselves call for the tick. The upper-casing serves the comparison only; the text in the box stays as typed.

The EIN check accepts nine digits with or without the hyphen after the second one, so 12-3456789 and 123456789 both pass and 12-34567 is marked. An empty EIN draws no remark, since a user may save a partly filled form and blank is not a contradiction. Negative amounts are marked in the numbered boxes and the four box 12 amounts. I leave box 14 alone, because employers put what they like there.

The marks have to follow the record shown. SetDetailsData fills the controls from _Details, so checking at its end covers every load through it, including old W-2s saved before these checks. ClearData empties the form, so it removes all marks. DataChanged covers edits, and there the call belongs after both branches, so that a form without an employer name is checked as well. It stays inside the existing test on _isSet and the licence, so nothing runs while a record is being filled in by code.

Setting Background and ToolTip from code needs some care. The markup may already give a field its own tooltip or colour, and plainly clearing the property would lose that. So before the first mark on a field I keep its local values, and on removal I put them back, or clear the property when there was no local value. A field with two remarks keeps one saved pair and gets both texts in its tooltip. None of this touches Text or IsChecked, so the checks cannot trigger the change handlers and loop.

The question belongs in btnSave_Click and not in SaveData. The comment on SaveData says IncomeUSAUC calls it on leaving, also when the tab was never activated, and a message box at that moment would be surprising and could appear for a page the user is no longer looking at. I ask before the try block, so answering No leaves _Details untouched and the form still dirty, with Save and Cancel as they were. The cost is that a new W-2 whose name is refused afterwards is asked about again on the next click, which I accept.

One side effect is that fields are marked while the user is still typing. After box 3 is filled and before box 5 is, box 5 is yellow. I think that is tolerable, since it is a quiet colour and disappears with the right figure; checking only on loss of focus would leave stale marks on the other boxes a change affects. Text that does not parse is probably read as zero by ReadDecimal, which is also what a save would store, so the checks judge the same value that gets written.

Tests should pin the limits first: box 4 at 3,101.00 and 3,101.01 on 50,000.00, and box 6 on 250,000.00, where the limit is 3,625 plus 450 plus 1, so 4,076. Then an amount without a code, a code without an amount, the same code twice with different case, and each EIN form. On the form itself, a loaded W-2 with a contradiction must show its mark without becoming dirty, switching to a clean one must remove it and restore any tooltip, No must save nothing, Yes must save as before, and calling SaveData directly must never ask.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Interaction logic for EmploymentIncomeUSAUC.xaml
     /// The Form W-2 statements of a profile, one at a time, chosen in comboSelect.
+    /// Entries that are malformed or contradict each other are marked, but can still be saved.
     /// </summary>
     public partial class EmploymentIncomeUSAUC : UserControl
     {
@@ -51,10 +54,62 @@
         /// Combo index to go back to on Cancel.
         /// </summary>
         private int _oldIndex = -1;
+        /// <summary>
+        /// Highest employee rates: social security on boxes 3 and 7, Medicare on box 5, and the
+        /// additional Medicare rate on the part of box 5 above AdditionalMedicareFloor.
+        /// </summary>
+        private const decimal SocialSecurityRate = 0.062m;
+        private const decimal MedicareRate = 0.0145m;
+        private const decimal AdditionalMedicareRate = 0.009m;
+        private const decimal AdditionalMedicareFloor = 200000m;
+        /// <summary>
+        /// Employers round on every pay day, so a small excess of tax is not worth a remark.
+        /// </summary>
+        private const decimal RoundingAllowance = 1m;
+        /// <summary>
+        /// Box 12 codes for deferrals to a plan that also calls for the retirement plan tick in
+        /// box 13.
+        /// </summary>
+        private static readonly string[] _PlanCodes = { "D", "E", "F", "H", "S", "AA", "BB" };
+        /// <summary>
+        /// The amounts that cannot be negative, with the name used for them in remarks.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, string>> _AmountBoxes = new List<KeyValuePair<TextBox, string>>();
+        /// <summary>
+        /// Codes and amounts of boxes 12a to 12d, in the same order.
+        /// </summary>
+        private TextBox[] _CodeBoxes;
+        private TextBox[] _CodeAmountBoxes;
+        /// <summary>
+        /// The fields marked now, each with its own background and tooltip from before the mark.
+        /// </summary>
+        private readonly Dictionary<Control, object[]> _Marked = new Dictionary<Control, object[]>();
+        /// <summary>
+        /// All remarks of the last check, in the order found.
+        /// </summary>
+        private readonly List<string> _Remarks = new List<string>();
 
         public EmploymentIncomeUSAUC()
         {
             InitializeComponent();
+
+            _CodeBoxes = new TextBox[] { txt12aCode, txt12bCode, txt12cCode, txt12dCode };
+            _CodeAmountBoxes = new TextBox[] { txt12aAmount, txt12bAmount, txt12cAmount, txt12dAmount };
+
+            AddAmountBox(txtWages, "Box 1 (wages)");
+            AddAmountBox(txtFederalIncomeTaxWithheld, "Box 2 (federal income tax withheld)");
+            AddAmountBox(txtSocialSecurityWages, "Box 3 (social security wages)");
+            AddAmountBox(txtSocialSecurityTaxWithheld, "Box 4 (social security tax withheld)");
+            AddAmountBox(txtMedicareWages, "Box 5 (Medicare wages)");
+            AddAmountBox(txtMedicareTaxWithheld, "Box 6 (Medicare tax withheld)");
+            AddAmountBox(txtSocialSecurityTips, "Box 7 (social security tips)");
+            AddAmountBox(txtAllocatedTips, "Box 8 (allocated tips)");
+            AddAmountBox(txtDependentCareBenefits, "Box 10 (dependent care benefits)");
+            AddAmountBox(txtNonqualifiedPlans, "Box 11 (nonqualified plans)");
+            AddAmountBox(txt12aAmount, "Box 12a");
+            AddAmountBox(txt12bAmount, "Box 12b");
+            AddAmountBox(txt12cAmount, "Box 12c");
+            AddAmountBox(txt12dAmount, "Box 12d");
         }
 
         /// <summary>
@@ -158,6 +213,8 @@
 
             lblCreated.Content = _Details.Created;
             lblUpdated.Content = _Details.Updated;
+
+            CheckEntries();
         }
 
         /// <summary>
@@ -212,6 +269,194 @@
                 decX = 0;
             }
             return decX;
+        }
+
+        private void AddAmountBox(TextBox txt, string name)
+        {
+            _AmountBoxes.Add(new KeyValuePair<TextBox, string>(txt, name));
+        }
+
+        /// <summary>
+        /// Checks the entries on the form against each other and marks the doubtful ones. It never
+        /// changes an entry and never prevents a save.
+        /// </summary>
+        private void CheckEntries()
+        {
+            ClearMarks();
+
+            foreach (KeyValuePair<TextBox, string> box in _AmountBoxes)
+            {
+                if (ReadDecimal(box.Key) < 0)
+                {
+                    Mark(box.Key, box.Value + " is negative.");
+                }
+            }
+
+            string ein = txtEmployerEIN.Text.Trim();
+            if (ein.Length > 0 && !Regex.IsMatch(ein, "^[0-9]{2}-?[0-9]{7}$"))
+            {
+                Mark(txtEmployerEIN, "The employer EIN should have nine digits, such as 12-3456789.");
+            }
+
+            CheckWithholding();
+            CheckCodes();
+        }
+
+        /// <summary>
+        /// Compares the taxes withheld with the wages they are taken from. Only too much tax is
+        /// remarked on, as too little can have good reasons.
+        /// </summary>
+        private void CheckWithholding()
+        {
+            if (ReadDecimal(txtFederalIncomeTaxWithheld) > ReadDecimal(txtWages))
+            {
+                Mark(txtFederalIncomeTaxWithheld, "Box 2 (federal income tax withheld) is more than the wages in box 1.");
+            }
+
+            decimal socialSecurityBase = ReadDecimal(txtSocialSecurityWages) + ReadDecimal(txtSocialSecurityTips);
+            if (ReadDecimal(txtSocialSecurityTaxWithheld) > socialSecurityBase * SocialSecurityRate + RoundingAllowance)
+            {
+                Mark(txtSocialSecurityTaxWithheld, "Box 4 (social security tax withheld) is more than 6.2% of boxes 3 and 7.");
+            }
+
+            // Medicare wages have no ceiling and include the tips.
+            decimal medicareWages = ReadDecimal(txtMedicareWages);
+            if (medicareWages < socialSecurityBase)
+            {
+                Mark(txtMedicareWages, "Box 5 (Medicare wages) is less than boxes 3 and 7 together.");
+            }
+
+            decimal medicareLimit = medicareWages * MedicareRate + RoundingAllowance;
+            if (medicareWages > AdditionalMedicareFloor)
+            {
+                medicareLimit += (medicareWages - AdditionalMedicareFloor) * AdditionalMedicareRate;
+            }
+            if (ReadDecimal(txtMedicareTaxWithheld) > medicareLimit)
+            {
+                Mark(txtMedicareTaxWithheld, "Box 6 (Medicare tax withheld) is more than the Medicare rates give on box 5.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that codes and amounts in box 12 come in pairs, that no code is used twice and
+        /// that plan deferrals go with the retirement plan tick. Only the form of a code is
+        /// checked, because new codes are added over the years.
+        /// </summary>
+        private void CheckCodes()
+        {
+            const string letters = "abcd";
+            bool hasPlanCode = false;
+
+            for (int i = 0; i < _CodeBoxes.Length; i++)
+            {
+                string name = "Box 12" + letters[i];
+                string code = ReadCode(_CodeBoxes[i]);
+                decimal amount = ReadDecimal(_CodeAmountBoxes[i]);
+
+                if (code.Length == 0)
+                {
+                    if (amount != 0)
+                    {
+                        Mark(_CodeBoxes[i], name + " has an amount but no code.");
+                    }
+                    continue;
+                }
+
+                if (!Regex.IsMatch(code, "^[A-Z]{1,2}$"))
+                {
+                    Mark(_CodeBoxes[i], name + " should have a code of one or two letters.");
+                    continue;
+                }
+
+                if (amount == 0)
+                {
+                    Mark(_CodeAmountBoxes[i], name + " has code " + code + " but no amount.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReadCode(_CodeBoxes[j]) == code)
+                    {
+                        Mark(_CodeBoxes[i], name + " repeats the code of box 12" + letters[j] + ".");
+                        break;
+                    }
+                }
+
+                if (Array.IndexOf(_PlanCodes, code) >= 0)
+                {
+                    hasPlanCode = true;
+                }
+            }
+
+            if (hasPlanCode && chkRetirementPlan.IsChecked != true)
+            {
+                Mark(chkRetirementPlan, "Box 12 shows plan deferrals, but the retirement plan box is not ticked.");
+            }
+        }
+
+        /// <summary>
+        /// The code as it is compared. The text in the box stays as typed.
+        /// </summary>
+        private string ReadCode(TextBox txt)
+        {
+            return txt.Text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Colours the field and puts the remark in its tooltip, below any earlier remark.
+        /// </summary>
+        private void Mark(Control field, string remark)
+        {
+            if (_Marked.ContainsKey(field))
+            {
+                field.ToolTip = field.ToolTip + Environment.NewLine + remark;
+            }
+            else
+            {
+                _Marked.Add(field, new object[] { field.ReadLocalValue(Control.BackgroundProperty), field.ReadLocalValue(FrameworkElement.ToolTipProperty) });
+                field.Background = Brushes.LightYellow;
+                field.ToolTip = remark;
+            }
+            _Remarks.Add(remark);
+        }
+
+        private void ClearMarks()
+        {
+            foreach (KeyValuePair<Control, object[]> marked in _Marked)
+            {
+                RestoreValue(marked.Key, Control.BackgroundProperty, marked.Value[0]);
+                RestoreValue(marked.Key, FrameworkElement.ToolTipProperty, marked.Value[1]);
+            }
+            _Marked.Clear();
+            _Remarks.Clear();
+        }
+
+        private void RestoreValue(Control field, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(property);
+            }
+            else
+            {
+                field.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the remarks and asks whether to save anyway. Without remarks nothing is asked.
+        /// </summary>
+        private bool ConfirmRemarks()
+        {
+            CheckEntries();
+            if (_Remarks.Count == 0)
+            {
+                return true;
+            }
+
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = "Please check these entries:" + gap + string.Join(Environment.NewLine, _Remarks.ToArray()) + gap + "Save anyway?";
+            return MessageBox.Show(text, "Check entries", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void SetTaxesText()
@@ -308,16 +553,24 @@
             chkThirdPartySickPay.IsChecked = false;
             txtOther.Text = "0.00";
             txtTaxes.Text = "";
+
+            ClearMarks();
         }
 
         /// <summary>
         /// A new W-2 is saved only under a name not yet used in the profile; an existing one is
-        /// saved under its own name.
+        /// saved under its own name. With doubtful entries the user is asked first; on No the
+        /// form stays as it is, with the edits still unsaved.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (lic.Expires >= DateTime.Today.Date && _IsDirty)
             {
+                if (!ConfirmRemarks())
+                {
+                    return;
+                }
+
                 try
                 {
                     if (_isNew)
@@ -362,7 +615,8 @@
 
         /// <summary>
         /// Writes only with a valid licence, a non-empty employer name and unsaved edits. Called
-        /// by IncomeUSAUC on leaving, also when this tab was never activated.
+        /// by IncomeUSAUC on leaving, also when this tab was never activated. It therefore asks
+        /// nothing about doubtful entries; only the Save button does.
         /// </summary>
         public void SaveData()
         {
@@ -567,7 +821,8 @@
 
         /// <summary>
         /// A W-2 needs an employer name: without one the label turns red and the form is not dirty,
-        /// so it cannot be saved.
+        /// so it cannot be saved. Doubtful entries are marked in either case, but do not affect
+        /// whether the form can be saved.
         /// </summary>
         private void DataChanged()
         {
@@ -586,6 +841,8 @@
                     lblEmployerName.Foreground = Brushes.Red;
                     _IsDirty = false;
                 }
+
+                CheckEntries();
             }
         }
 
